VBA code that holds a Job_Class cannot increment the batch identifiers directly, because the COM wrapper only accepts a JobOrRoute that the macro must obtain first. Let VBA do this in one call from the job itself, while existing macros and compiled COM clients keep working unchanged.

The present IncrementBatchIdentifiers member takes a job_or_route and an app_context and hands both to DocumentUtil.IncrementBatchIdentifiers. A macro that has a Job_Class called job therefore cannot pass job as it stands, since the parameter type is different. It has to get a JobOrRoute built around job.Model and then pass that on. The intermediate object serves no other purpose in that sequence, so the wrapper can build it.

The obvious place for a new member would be DocumentUtilInterface, but changing the members of a published COM interface can break clients that were compiled against its layout. I prefer a second COM-visible interface with its own Guid, implemented by the same class. DocumentUtilInterface has to stay first in the class's base list: with ClassInterfaceType.None and no explicit default, the first interface becomes the default one, which is what existing macros get. The cost is that VBA must assign the object to a variable of the new interface type to reach the new member, because late binding through Object only offers the default interface. The header comment says that a single interface is all COM sees, so it needs correcting too.

With a job whose Model is M, a macro today needs a JobOrRoute around M before it can call IncrementBatchIdentifiers. With the new member it passes app_context and job, and DocumentUtil receives an equivalent new JobOrRoute around M with the same app_context. I put app_context first and the job second, and the existing member keeps its own order. A null job_settings throws NullReferenceException when Model is read, before DocumentUtil runs.

The JobOrRoute is discarded after the call, so the new identifiers must be stored on the model or the application context and not only on that object. That is probably the case, but it still has to be checked. A test should pin down that the new member leaves a job in the same state as the two-step route, and that DocumentUtilInterface is still the default interface. The type library probably needs regenerating before VBA can reference the new interface.

@@ -2,8 +2,8 @@
  * Exposes the static DocumentUtil batch operations to VBA through COM by implementing
  * DocumentUtilInterface. Each member only passes its arguments on, handing over job_settings.Model
  * instead of the Job_Class wrapper. The members are explicit interface implementations, so they
- * can be reached only through the interface, and with ClassInterfaceType.None that interface is
- * all COM sees.
+ * can be reached only through their interfaces, and with ClassInterfaceType.None those are all
+ * COM sees. DocumentUtilInterface is listed first so that it stays the default interface.
  */
 using PriraTor.Models;
 using System;
@@ -19,6 +19,16 @@
 namespace GalmeVik.ProcessingInfo
 {
     /// <summary>
+    /// Job-based additions to DocumentUtilInterface, kept separate so that its COM layout does not change.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("7C1E5B0A-93D4-4E6F-8A27-D15C60B3F942")]
+    public interface DocumentUtilJobInterface
+    {
+        void IncrementBatchIdentifiersFromJob(Common.AppContext app_context, Job_Class job_settings);
+    }
+
+    /// <summary>
     /// This class exists to provide VBA access to the GalmeVik (legacy small "l" path) methods, previously implemented in
     /// DocumentUtil.vb. Note that many other small "l" path classes also exist, and so the same solution as provided here may also
     /// be required for other VBA components.
@@ -26,7 +36,7 @@
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
     [Guid("38336489-F250-41F0-AFB3-0525DD5952D5")]
-    public class DocumentUtil_Class : DocumentUtilInterface
+    public class DocumentUtil_Class : DocumentUtilInterface, DocumentUtilJobInterface
     {
         bool DocumentUtilInterface.CreateCurrentBatchFromJob(Common.AppContext app_context, Job_Class job_settings, PriraTor.Models.DocumentSources initial_source)
         {
@@ -68,6 +78,11 @@
             // app_context second, which is the reverse of CreateCurrentBatchFromJob.
             DocumentUtil.IncrementBatchIdentifiers(job_or_route, app_context);
         }
+        void DocumentUtilJobInterface.IncrementBatchIdentifiersFromJob(Common.AppContext app_context, Job_Class job_settings)
+        {
+            // Saves VBA from building the JobOrRoute itself before calling IncrementBatchIdentifiers.
+            DocumentUtil.IncrementBatchIdentifiers(new Settings.JobOrRoute(job_settings.Model), app_context);
+        }
         string DocumentUtilInterface.GetSourceFileName(DocumentBatch document_batch)
         {
             return DocumentUtil.GetSourceFileName(document_batch);
